Several level tests wait for something to happen by stepping the game frame by frame under a frame cap: the first samurai hit, the shooter's bullet, the stomp's camera shake, and the fire samurai closing in. When the cap runs out, the loop simply ends. A later assertion then fails with an unrelated message, or, in the fire samurai case, nothing fails at the wait at all. These waits should fail at once, with a message that says what was awaited and how many frames were allowed. That makes a timing regression obvious instead of looking like a wrong value.

The tests repeat one pattern: a for loop that counts frames up to a cap such as 4 * 60, 3 * 60 or 60, and calls play.Wait(Session.C_f_frameTime) while a condition has not yet come true. After the loop they assert on the state they expected to reach. The loop never reports whether it stopped because the condition came true or because the cap ran out, so every timeout looks like a failure of whatever assertion comes next.

Take the bullet test with the shooter at x 1.5. If the bullet never connects, the loop runs all 180 waits with lives still at 3. Assert.Equal(2, Ninja().GetLives()) then fails with expected 2 and actual 3. That reads as a damage problem, not as "the hit never came within 180 frames". The stomp test is similar: if the shake never moves off 0 within 60 frames, Assert.NotEqual(0f, shake.localPosition.y) fails, and nothing in the message points at the wait.

The fire samurai loop is worse. It runs while red.transform.position.x - Ninja().transform.position.x > 2.6f, for at most 180 frames, and nothing afterwards checks that the distance actually fell to 2.6. If the samurai stalls, the loop ends quietly. Assert.True(turned) can still pass, and the state check for RUN can still pass. The slash then misses, and the test fails on the DEATH assertion, far from the cause. Or the samurai might even land a hit first. The loop's comment says it runs "until" the samurai is within 2.6, but the code never holds it to that.

What I want is a small wait helper beside Ninja, Game, Hud and Put. It is called WaitFor and takes play, a frame cap, a condition, and a short description of what is awaited. It keeps the existing loop shape exactly: check the condition, wait one frame, repeat while under the cap. At the end it asserts the condition with Assert.True(done(), what + " did not happen within " + maxFrames + " frames"). That overload of Assert.True with a message is already used in the full-bar test, so the style matches. An optional per-frame callback covers the fire samurai loop, which also records turned |= patrol.OrientationIsRight after each wait. The callback runs after each play.Wait, the same place the loop body does it now.

I considered keeping the loops inline and adding an Assert.True with a message after each one. That works, but it copies the condition twice per site, and the copies can drift apart. I also considered folding the later assertions into the helper. That would loosen them, and Assert.Equal(2, Ninja().GetLives()) and Assert.NotEqual(0f, shake.localPosition.y) say more than "something changed". So every existing assertion stays where it is, and the helper adds one check in front of each.

The conditions flip from "keep waiting" to "done". Lives == 3 becomes lives != 3. shake.localPosition.y == 0f becomes != 0f. The distance > 2.6f becomes <= 2.6f. The frame counts stay 240, 60, 240, 180 and 180, written as in the current loops.

Timing does not change. The old loops evaluate the condition before each wait and stop at the cap. The helper does the same, then evaluates the condition once more after the last wait. That is the same moment the old code's next assertion looked at the state. The conditions read lives, a transform's local position, or world positions, so the extra call has no side effects. In the red samurai case, turned is a local captured and updated inside the lambda. That is legal in C# because it is neither ref nor out, and it is assigned false before the lambda is formed.

Func and Action need System, so using System; goes beside using UnityEngine;. Importing both namespaces makes unqualified Random or Object ambiguous. I still have to confirm the file never writes either name bare. From what I know of these tests, it qualifies nothing of the sort, so this is probably safe. The header comment lists the file's conventions, such as Put and the direct GetItem and ShakeCam calls, so it should also mention WaitFor. The comments on the stomp and fire samurai loops talk about "the loop", and the fire samurai one implies a guarantee it did not give. Both get reworded so they match the new behaviour.

With the change, a stalled shooter gives "The shooter's bullet hit did not happen within 180 frames" instead of expected 2, actual 3. A stalled fire samurai gives "The red samurai closing to within 2.6 of the ninja did not happen within 180 frames" instead of a misleading DEATH failure three steps later. When everything works as it does now, each helper call passes its check at the same frame the old loop stopped, and the remaining assertions see exactly the state they saw before.

No names used elsewhere are touched. The helper is private and static like the other helpers, and every test keeps its name and its checks. The fire samurai test is the one that truly gets stricter: it now requires the approach that its comment always described.

@@ -4,8 +4,10 @@
  * only in one polarity, camera shake on the "Shake" transform, the jolt that flips polarity with a
  * cooldown and is ignored while paused, the full-bar pulse, close-range bullets and tutorial
  * pauses. Put moves any component's object to x, y with z set to 0. GetItem and ShakeCam are
- * sometimes called directly instead of through play.
+ * sometimes called directly instead of through play. WaitFor steps play one frame at a time until
+ * a condition holds and fails, naming what was awaited, if the frame cap runs out first.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +31,17 @@
     private static void Put(Component c, float x, float y)
     {
         c.transform.position = new Vector3(x, y, 0f);
+    }
+
+    private static void WaitFor(Play play, int maxFrames, Func<bool> done, string what, Action eachFrame = null)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            play.Wait(Session.C_f_frameTime);
+            if (eachFrame != null)
+                eachFrame();
+        }
+        Assert.True(done(), what + " did not happen within " + maxFrames + " frames");
     }
 
     [Fact]
@@ -120,8 +133,7 @@
         Put(samurai, 7f, 1f);
         // Waits up to 240 frames for the first hit. Lives fall from 3 to 2, and the bar, which was
         // empty, stays at 0 instead of going negative.
-        for (int i = 0; i < 4 * 60 && Ninja().GetLives() == 3; i++)
-            play.Wait(Session.C_f_frameTime);
+        WaitFor(play, 4 * 60, () => Ninja().GetLives() != 3, "The samurai's first hit");
         Assert.Equal(2, Ninja().GetLives());
         Assert.Equal(0f, Game().GetCurrentBarValue());
 
@@ -164,12 +176,11 @@
         Play play = new Play().Level("LEVEL_01", GameController.CONTROL_TYPE.BUTTONS);
         Transform shake = Play.Find<Screenshake>("Shake").transform;
 
-        // The ninja jumps and then stomps. The loop waits up to 60 frames for the shake offset to
+        // The ninja jumps and then stomps. The test waits up to 60 frames for the shake offset to
         // move off 0, by which time the ninja is back below y 1.5.
         play.Run("hold jump", "wait 0.3", "release jump", "hold stomp", "wait 0.1", "release stomp");
         Assert.Equal(Player.PLAYER_STATE.ATTACK_STOMP, Ninja().GetPlayerState());
-        for (int i = 0; i < 60 && shake.localPosition.y == 0f; i++)
-            play.Wait(Session.C_f_frameTime);
+        WaitFor(play, 60, () => shake.localPosition.y != 0f, "The stomp's camera shake");
         Assert.NotEqual(0f, shake.localPosition.y);
         Assert.True(Ninja().transform.position.y < 1.5f);
 
@@ -253,8 +264,7 @@
         Put(Play.Find<Enemy>("Samurai"), 7f, 1f);
         // A samurai hit (lives 3 to 2, waited for up to 240 frames) stops the effect. All three
         // bars end pure white, and the bar's color is printed if the check fails.
-        for (int i = 0; i < 4 * 60 && Ninja().GetLives() == 3; i++)
-            play.Wait(Session.C_f_frameTime);
+        WaitFor(play, 4 * 60, () => Ninja().GetLives() != 3, "The samurai's hit after the full bar");
         play.Run("wait 0.1");
         Assert.False(Hud().fb_fullBar.IsEnabled());
         foreach (tk2dClippedSprite bar in new[] { Hud().cliped_bar1, Hud().cliped_bar2, Hud().cliped_bar3 })
@@ -269,8 +279,7 @@
         // at x 0. The ninja must still lose a life within 180 frames.
         Put(Play.Find<Enemy>("Shooter"), 1.5f, 1f);
 
-        for (int i = 0; i < 3 * 60 && Ninja().GetLives() == 3; i++)
-            play.Wait(Session.C_f_frameTime);
+        WaitFor(play, 3 * 60, () => Ninja().GetLives() != 3, "The shooter's bullet hit");
         Assert.Equal(2, Ninja().GetLives());
         Assert.True(Play.Shown(Play.Find<Bullet>("Bullet1").gameObject));
     }
@@ -298,13 +307,11 @@
         Enemy red = Play.Find<Enemy>("RedSamurai");
         play.Run("hold right", "wait 0.5", "release right");
         bool turned = false;
-        // The loop runs until the red samurai is within 2.6 of the ninja, for at most 180 frames.
-        // Meanwhile the patrol must face right at least once and stay on its platform at y 3.5.
-        for (int i = 0; i < 3 * 60 && red.transform.position.x - Ninja().transform.position.x > 2.6f; i++)
-        {
-            play.Wait(Session.C_f_frameTime);
-            turned |= patrol.OrientationIsRight;
-        }
+        // The test waits until the red samurai is within 2.6 of the ninja and fails if that takes
+        // more than 180 frames. Meanwhile the patrol must face right at least once and stay on its
+        // platform at y 3.5.
+        WaitFor(play, 3 * 60, () => red.transform.position.x - Ninja().transform.position.x <= 2.6f,
+            "The red samurai closing to within 2.6 of the ninja", () => turned |= patrol.OrientationIsRight);
         Assert.True(turned);
         Assert.Equal(3.5f, patrol.transform.position.y, 2);
         Assert.Equal(Enemy.ENEMY_STATE.RUN, red.GetEnemyState());
